The current values report for this set shows traces of registers it is meant to hide. The maximum demands table puts an empty row before every set after the first, even when none of that set's records is shown, and a subsection whose registers are all hidden still appears with its heading and an empty table. Readers cannot tell missing data from registers that are switched off. Blank rows should appear only between demand sets that are shown. Subsections with nothing to show should be left out, along with a section when both its subsections are empty. Shown registers keep their rows, order and texts.

PopulateReport decides visibility one row at a time, but it builds everything around the rows without asking. The Cumulative Registers section is created and added to pReport straight after the permission check, followed at once by the totals subsection; the rates subsection, the demands section and its two subsections are added in the same unconditional way. By the time a register turns out to be hidden, its heading and table are already in the report.

The maximum demands loop has a second form of the same problem. It calls MaxTable.AddRow() whenever SetIndex is greater than 0, before it has looked at any record of that set. The intent is clearly a visual gap between sets, but the condition only knows the set's position, not whether the set has rows or whether anything precedes it. The comment there even says that hidden sets still leave blank rows, so the behaviour is known, yet it does nothing for the reader of the report.

Suppose a group has three sets of three records, where every record of sets 0 and 2 passes ShowMDRegister and none of set 1 does. Today the table receives three rows, an empty row for set 1, another empty row for set 2, then three more rows: eight in all, with a double gap in the middle. What I want is three rows, one empty row and three rows, seven in all, because only two sets are really there to be separated.

The edges are worse. If only set 2 is shown, the table starts with two empty rows before any data. If no set is shown, it consists of two empty rows and nothing else, which looks like two demands whose values failed to load. With the new condition the first case gives exactly three rows, and in the second the subsection is not created at all.

The cumulative maximum demands show the other half of the problem. ShowCMDRegister accepts a register when its source is NO_SOURCE or when the source's bit is set in EnabledRegisters. With EnabledRegisters equal to 1 and every register reporting source 1, the test is 2 & 1, which is 0, so none is shown. Today the subsection and its table are still added. Afterwards AnyCMDRegisterShown returns false and the subsection never enters the report. If just one of those registers reports source 255, it is shown and the subsection stays.

The question therefore has to be answered before a heading is added, not after. I add one small private test per list: AnyCumulativeRegisterShown, AnyTOURegisterShown, AnyMDRegisterShown and AnyCMDRegisterShown. Each walks the same range as its report loop, using the Maximum count from Group, and asks the existing Show method. No visibility rule is restated, so the heading and the rows cannot disagree about which registers count. The maximum demands also need the answer per set, so AnyMDRegisterShown is built on ShowMDSet, which the demand loop uses as well.

PopulateReport then becomes an outline. It works out which of the two register subsections have something to show, adds the Cumulative Registers section only if at least one does, and does the same for Maximum Demands. Each subsection moves into its own private method that takes the parent section. The alternative is to wrap the existing blocks in nested conditions inside one method, but that method already builds four tables in a row, and another level of nesting around each would make it harder to follow. With separate methods the code that fills the rows stays as it is.

I also consider building each table first and attaching it only if it gained rows. That avoids asking the Show tests twice, but it depends on tables and sections from the factory behaving the same when they are filled before being attached to a parent. The present code always attaches first and adds columns afterwards, and I have no reason to disturb that order. The second pass over a short list of registers is a small price, since each test is at most a source comparison and a mask.

Inside the demand loop, a set that ShowMDSet rejects is skipped with continue before anything touches the table. A local flag, HasRows, starts false and becomes true once a shown set is reached; the empty row is added only when it is already true. The gap therefore always falls between two shown sets. It can never be the first or last row, and two gaps can never be adjacent. When every set has at least one shown record, the output is exactly what it is today, one gap before each set after the first.

A partly shown set needs no special treatment. If only its second record passes the test, ShowMDSet is true, the gap is added if an earlier set was shown, and the inner loop still filters record by record. The reference in the first column is computed from the set and record indexes, so skipping a set does not renumber the ones after it: a demand from set 2 remains a demand from the third set. That matters, because readers match these references against the meter.

There is one outcome that callers can notice beyond missing headings. If no register in any of the four lists is shown, this method now adds nothing at all to pReport. I think that is right, because two headings over four empty tables tell the reader nothing, but whatever renders the report probably has to cope with a section without children, and that is worth checking. The access-denied path is separate: it still returns before any of this runs, with its single text.

The A114002 and A1160 sets derive from this class, the first calling base.PopulateReport from its override and the second inheriting the method, so their reports get the shorter layout too. Since the section variables are local to this method, the A114002 set probably adds its own parts directly to pReport, but I should confirm that it does not find a section by its position. The new methods are private and no existing signature changes. The current values editor relies on RegisterToString, and I leave that alone.

A few comments have to move with the behaviour. The header summary of PopulateReport should say that empty parts are omitted, the layout comment should state the rule for sections as well as subsections, and the remark about blank rows for hidden sets becomes false and has to be replaced.

Tests should fix the row sequence of the demand table for four cases: all sets shown, a hidden set in the middle, only the last set shown, and a set with a single shown record. They should also check which headings appear when only totals, only rates or only one kind of demand is shown, and that both sections disappear when nothing is. A register with source 255 under a mask of 0 belongs there too, since it alone must keep its subsection in the report. Finally, with every register shown, the report should match today's output row for row.

@@ -3,8 +3,9 @@
  * registers the group's value, source and timestamp items; the Get methods read registers from the
  * group by index; the Show methods test a register's source number against the EnabledRegisters
  * bit mask; and RegisterToString names a source. PopulateReport combines these, writing one row
- * per shown register under cumulative and demand sections, after a permission check that can
- * replace the whole report with an access-denied line.
+ * per shown register under cumulative and demand sections and leaving out the parts that have no
+ * shown register, after a permission check that can replace the whole report with an
+ * access-denied line.
  */
 using System;
 using System.Xml.Serialization;
@@ -142,6 +143,56 @@
     public bool ShowCMDRegister(byte pIndex)
     {
       return GetCMDSource(pIndex) == NO_SOURCE || ((1UL << GetCMDSource(pIndex)) & EnabledRegisters) != 0;
+    }
+
+    /// <summary>
+    /// True when at least one record of the maximum demand set is shown.
+    /// </summary>
+    private bool ShowMDSet(byte pSetIndex)
+    {
+      for (byte RecordIndex = 0; RecordIndex < Group.MaximumMDRecordsPerSet; RecordIndex++)
+      {
+        if (ShowMDRegister(pSetIndex, RecordIndex)) return true;
+      }
+      return false;
+    }
+
+    // The Any methods tell PopulateReport whether a subsection would have any rows. They cover the
+    // same indexes and use the same Show tests as the loops that write the rows.
+    private bool AnyCumulativeRegisterShown()
+    {
+      for (byte Index = 0; Index < Group.MaximumCumulativeRegisters; Index++)
+      {
+        if (ShowCumulativeRegister(Index)) return true;
+      }
+      return false;
+    }
+
+    private bool AnyTOURegisterShown()
+    {
+      for (byte Index = 0; Index < Group.MaximumTOURegisters; Index++)
+      {
+        if (ShowTOURegister(Index)) return true;
+      }
+      return false;
+    }
+
+    private bool AnyMDRegisterShown()
+    {
+      for (byte SetIndex = 0; SetIndex < Group.MaximumMDSets; SetIndex++)
+      {
+        if (ShowMDSet(SetIndex)) return true;
+      }
+      return false;
+    }
+
+    private bool AnyCMDRegisterShown()
+    {
+      for (byte Index = 0; Index < Group.MaximumCMDRegisters; Index++)
+      {
+        if (ShowCMDRegister(Index)) return true;
+      }
+      return false;
     }
 
     /// <summary>
@@ -179,12 +230,36 @@
       }
 
       // Layout: a Cumulative Registers section holding totals and rates, then a Maximum Demands
-      // section holding maximum and cumulative maximum demands.
-      IEReportSection RegistersSection = EGScheme.Factory.NewReportSection(ELCurrentValues.CumulativeRegistersSection);
-      pReport.AddSubItem(RegistersSection);
-
+      // section holding maximum and cumulative maximum demands. A subsection without any shown
+      // register is left out, and a section is left out when both of its subsections are.
+      bool HasTotals = AnyCumulativeRegisterShown();
+      bool HasRates = AnyTOURegisterShown();
+      if (HasTotals || HasRates)
+      {
+        IEReportSection RegistersSection = EGScheme.Factory.NewReportSection(ELCurrentValues.CumulativeRegistersSection);
+        pReport.AddSubItem(RegistersSection);
+        if (HasTotals) AddTotalsSubSection(RegistersSection);
+        if (HasRates) AddRatesSubSection(RegistersSection);
+      }
+
+      bool HasDemands = AnyMDRegisterShown();
+      bool HasCumulativeDemands = AnyCMDRegisterShown();
+      if (HasDemands || HasCumulativeDemands)
+      {
+        IEReportSection DemandsSection = EGScheme.Factory.NewReportSection(ELCurrentValues.MaximumDemandsSection);
+        pReport.AddSubItem(DemandsSection);
+        if (HasDemands) AddMaximumDemandsSubSection(DemandsSection);
+        if (HasCumulativeDemands) AddCumulativeMaximumDemandsSubSection(DemandsSection);
+      }
+    }
+
+    /// <summary>
+    /// Adds the cumulative totals table, one row per shown cumulative register.
+    /// </summary>
+    private void AddTotalsSubSection(IEReportSection pRegistersSection)
+    {
       IEReportSection CumulativeSection = EGScheme.Factory.NewReportSection(ELCurrentValues.CumulativeTotalsSubSection);
-      RegistersSection.AddSubItem(CumulativeSection);
+      pRegistersSection.AddSubItem(CumulativeSection);
       // The totals table has no index column, so its rows carry only value and source.
       IEReportTable CumulativeTable = EGScheme.Factory.NewReportTable(false, false);
       CumulativeSection.AddSubItem(CumulativeTable);
@@ -201,9 +276,15 @@
           Row[1].Value = RegisterToString(Index, true);
         }
       }
-
+    }
+
+    /// <summary>
+    /// Adds the rates table, one row per shown rate.
+    /// </summary>
+    private void AddRatesSubSection(IEReportSection pRegistersSection)
+    {
       IEReportSection RatesSection = EGScheme.Factory.NewReportSection(ELCurrentValues.RatesSubSection);
-      RegistersSection.AddSubItem(RatesSection);
+      pRegistersSection.AddSubItem(RatesSection);
       IEReportTable RatesTable = EGScheme.Factory.NewReportTable(false, false);
       RatesSection.AddSubItem(RatesTable);
       RatesTable.AddColumn(ELCurrentValues.IndexColumnHeader);
@@ -220,22 +301,30 @@
           Row[2].Value = RegisterToString(GetTOUSource(Index), true);
         }
       }
-
-      IEReportSection DemandsSection = EGScheme.Factory.NewReportSection(ELCurrentValues.MaximumDemandsSection);
-      pReport.AddSubItem(DemandsSection);
+    }
+
+    /// <summary>
+    /// Adds the maximum demands table, one row per shown record with the shown sets set apart by
+    /// an empty row.
+    /// </summary>
+    private void AddMaximumDemandsSubSection(IEReportSection pDemandsSection)
+    {
       IEReportSection MaxSubSection = EGScheme.Factory.NewReportSection(ELCurrentValues.MaximumDemandsSubSection);
-      DemandsSection.AddSubItem(MaxSubSection);
+      pDemandsSection.AddSubItem(MaxSubSection);
       IEReportTable MaxTable = EGScheme.Factory.NewReportTable(false, false);
       MaxSubSection.AddSubItem(MaxTable);
       MaxTable.AddColumn(ELCurrentValues.IndexColumnHeader);
       MaxTable.AddColumn(ELCurrentValues.ValueColumnHeader, ENReportTextJustification.Right);
       MaxTable.AddColumn(ELCurrentValues.SourceColumnHeader);
       MaxTable.AddColumn(ELCurrentValues.TimestampColumnHeader);
+      bool HasRows = false;
       for (byte SetIndex = 0; SetIndex < Group.MaximumMDSets; SetIndex++)
       {
-        // Before every set after the first an empty row is added, even if none of that set's
-        // records is shown, so hidden sets still leave blank rows.
-        if (SetIndex > 0) MaxTable.AddRow();
+        // A set without shown records is skipped entirely, so an empty row only ever stands
+        // between two shown sets.
+        if (!ShowMDSet(SetIndex)) continue;
+        if (HasRows) MaxTable.AddRow();
+        HasRows = true;
         for (byte RecordIndex = 0; RecordIndex < Group.MaximumMDRecordsPerSet; RecordIndex++)
         {
           if (ShowMDRegister(SetIndex, RecordIndex))
@@ -249,9 +338,15 @@
           }
         }
       }
-
+    }
+
+    /// <summary>
+    /// Adds the cumulative maximum demands table, one row per shown register.
+    /// </summary>
+    private void AddCumulativeMaximumDemandsSubSection(IEReportSection pDemandsSection)
+    {
       IEReportSection CumulativeMDSection = EGScheme.Factory.NewReportSection(ELCurrentValues.CumulativeMaximumDemandsSubSection);
-      DemandsSection.AddSubItem(CumulativeMDSection);
+      pDemandsSection.AddSubItem(CumulativeMDSection);
       IEReportTable CumulativeMDTable = EGScheme.Factory.NewReportTable(false, false);
       CumulativeMDSection.AddSubItem(CumulativeMDTable);
       CumulativeMDTable.AddColumn(ELCurrentValues.IndexColumnHeader);
